Cmd3_20 tracks success in a local flag in both of its overrides, `_getDataForSending` and `_giveDataOrganized`. That flag starts as true, passes through the try and catch, and is returned at the bottom. The choice of CMD2 from CheckType is mixed into filling the request, and both overrides repeat the same failure handling. A reader has to trace the flag to learn when a send is refused.

Please simplify this so each outcome is obvious where it is decided and the repetition is gone. Callers must notice nothing: same command bytes, request data, reply values, return values and failure handling.

The class has two overrides built on the same skeleton. Each declares a boolean set to true, does its work inside a try, passes the boolean by reference to `_DealATriedFailedCase` in the catch, and returns it after the block. In `_getDataForSending` the local is `flag`, and in `_giveDataOrganized` it is `flag2`. Nothing is broken here. The trouble is that the return value is far from the place that decides it, and the reader has to hold the variable in mind across the whole method.

The sending side is the more awkward one. After the slot number is stored and the data byte is added, an if/else chain compares CheckType with Hold and ClrOrSet, sets CMD2 to 0x71 or 0x74, and otherwise sets `flag` to false. So one chain does two jobs: two branches assign a command byte, and the third silently changes the method's result. That third branch is the only ordinary, non-exceptional way to get false, and it deserves to be plainer than an assignment to a local that is returned several lines later.

I want the mapping from CheckType to CMD2 in a small private method, `_selectCmd2`, which sets CMD2 and says whether there was a command to select. A switch suits it, since it is a choice over one enum value. Hold and ClrOrSet each assign and return true, and the default returns false. I use default rather than a case for None because the present else catches every value that is not one of the two, including a number cast to the enum that has no name. Such a value must go on being refused.

With Hold, the present chain sets CMD2 to 0x71, `flag` stays true and the method returns true. The new method sets CMD2 to 0x71 and returns true, and the override returns that directly. With None, the present code adds the data byte, skips both assignments, sets `flag` to false and returns false, so CMD2 keeps whatever it held before. The new code adds the byte at the same point, falls to the default, leaves CMD2 alone and returns false.

That ordering is worth protecting. It would be tempting to check CheckType first and leave early when nothing is selected, but then a refused send would no longer fill the request data, which is a visible difference in the object's state. I therefore keep the selection as the last step of the try, after SlotNumber and Data are dealt with. It also stays inside the try, so if assigning CMD2 were ever to throw, the exception would still reach the same handler.

The catch blocks need more care, because `_DealATriedFailedCase` takes the boolean by reference. It probably sets it to false and records the exception, but I do not want to rest the change on that guess. Writing `return false` after the call would be shorter, yet it would override whatever the handler decides. Instead a private helper, `_dealWithFailure`, starts a boolean at true, passes it with the exception, and returns what comes back.

Starting at true is faithful to both callers. In `_giveDataOrganized` nothing changes `flag2` before the catch. In `_getDataForSending` the only assignment of false is the last thing the try does, and a plain assignment to a local cannot throw afterwards, so the handler never receives false today. One thing still has to be checked: if the handler looks at the call stack to name the failing method, it would now find the helper as its immediate caller. I think that is unlikely, given that it is handed the exception itself.

I considered going further and putting the whole try/catch into one method that takes a delegate. It would remove a few more lines, but both bodies would become lambdas and the code would be harder to step through, for only two uses. Keeping the try in each override and sharing just the failure step is the smaller move and leaves the shape of the class familiar.

On the reply side, the loop stays as it is, including the widening of every byte to int that its comment warns about. Reply bytes 0x01 and 0xFF give a list holding the ints 1 and 255 and a result of true, before and after; the only difference is that true is now returned right after the loop. The summary on the CheckTypes enum says CMD2 is selected in `_getDataForSending`, which would become misleading, so it should name the new method. The enum members and the public CheckType field do not move, which matters because TDI_HCS assigns Hold or ClrOrSet to that field from a `hold` condition.

A test should pin down the three CheckType values on the sending side: 0x71 with true, 0x74 with true, and None with false, the data byte filled and CMD2 unchanged. It is also worth sending with Hold and then with None on the same object, to show that the earlier 0x71 survives the refusal. For failures, an argument list that makes the try throw should give the same result from the handler as today, in both overrides.

@@ -13,7 +13,7 @@
    public class Cmd3_20: AddCmd
     {
         /// <summary>
-        /// Selects CMD2 in _getDataForSending: Hold gives 0x71, ClrOrSet gives 0x74, and None makes
+        /// Selects CMD2 in _selectCmd2: Hold gives 0x71, ClrOrSet gives 0x74, and None makes
         /// the send return false.
         /// </summary>
         public enum CheckTypes {None,Hold,ClrOrSet};
@@ -35,9 +35,26 @@
             // byte.
             Data.Add(0);
         }
+        /// <summary>
+        /// Sets CMD2 from CheckType. Returns false, and leaves CMD2 as it is, when CheckType
+        /// selects no command.
+        /// </summary>
+        private bool _selectCmd2()
+        {
+            switch (CheckType)
+            {
+                case CheckTypes.Hold:
+                    CMD2 = 0x71;
+                    return true;
+                case CheckTypes.ClrOrSet:
+                    CMD2 = 0x74;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         protected override bool _getDataForSending(List<object> objlist)
         {
-            bool flag = true;
             try
             {
 
@@ -49,23 +66,16 @@
                 SlotNumber = (byte)slotnumber;
                 Data.Add((byte)datum_step1_0Opration_1hold_cursor);
 
-                if (CheckType == CheckTypes.Hold)
-                    CMD2 = 0x71;
-                else if (CheckType == CheckTypes.ClrOrSet)
-                    CMD2 = 0x74;
-                else
-                    flag = false;
+                // Selected last, so the request data is filled even when the send is refused.
+                return _selectCmd2();
             }
             catch (Exception e)
             {
-                _DealATriedFailedCase(ref flag, e);
-
+                return _dealWithFailure(e);
             }
-            return flag;
         }
         protected override bool _giveDataOrganized(List<object> obj)
         {
-            bool flag2 = true;
             try
             {
                 obj.Clear(); 
@@ -75,17 +85,24 @@
                     // bytes.
                     obj.Add((int)dp);
                 }
+                return true;
                
 
             }
             catch (Exception e)
             {
-                _DealATriedFailedCase(ref flag2, e);
-
-
-
+                return _dealWithFailure(e);
             }
-            return flag2;
+        }
+        /// <summary>
+        /// Passes a caught exception to _DealATriedFailedCase and returns the result it leaves.
+        /// </summary>
+        private bool _dealWithFailure(Exception e)
+        {
+            // Starts as true: _DealATriedFailedCase alone decides what the failure means.
+            bool flag = true;
+            _DealATriedFailedCase(ref flag, e);
+            return flag;
         }
     }
 }
